The claims grid puts every column back to its built-in width and position each time it is rebound. That happens whenever claims are viewed again and whenever a single claim is edited or deleted. Someone who widens a narrow column or moves one to a handier place loses that arrangement at the next refresh. The grid should keep the column widths and left-to-right order the user has set for as long as the form's grid lives. The first load, and any load after the grid has been rebuilt from scratch, should still show today's standard layout.

BindGrid does two jobs in one pass. It points the grid at the current claims, and it lays the columns out with fixed titles, widths and positions. The first job has to happen on every call, because the list behind the grid has changed. The second is really only needed once. Since both run together, any arrangement made by hand between two calls is overwritten by constants, and nothing in the method looks at what the columns held beforehand.

The Claim ID column shows it plainly. It gets a VisibleIndex of 1 and a Width of 55 on every bind. Suppose the user drags it out to 120 and one claim is then edited. RefreshClaims rebinds, the assignment runs again, and the column is 55 wide once more. The same goes for position: moved to index 3, it returns to index 1. With the new lines, 120 and 3 are noted before the rebind and put back after the defaults, so the column keeps both.

This matters because a rebind is not a rare event. The method's own summary says that ViewClaims and RefreshClaims call it after every change to the claims. The service-lines window also calls RefreshClaims for changed and deleted claims, so ordinary work on lines resets the grid behind it. Somebody working through a list of claims would therefore have to rearrange the columns again and again.

The obvious alternative is to run the layout assignments only on the first bind and skip them later. I do not choose it, because it relies on the grid leaving its columns untouched when the data source is replaced. BindGrid hides every column after assigning the source and then turns chosen ones back on, which suggests the author did not want to rely on the state of the columns at that point. Reading the layout before the source changes and writing it back afterwards works whichever way the grid behaves.

Another route is to listen for resize and reorder events and store each change as it happens. That would need more wiring, and it would have to tell a user's drag apart from the assignments BindGrid makes itself. A snapshot at the start of the method needs no events at all. Whatever the columns hold at that moment is what the user last saw, and that is exactly what should survive.

The snapshot must not be taken on the first bind. InitGrid creates fresh columns that carry only the control's own widths and the order in which they were added. Saving those and restoring them over the defaults would break the standard layout on first display. So I keep a flag, _columnLayoutApplied, which says whether BindGrid has finished laying out the present columns. While it is false, CaptureColumnLayout returns an empty list, and RestoreColumnLayout then has nothing to do.

InitGrid has to clear the flag as well. It empties the column collection so that a repeat call rebuilds the grid, and after that the old arrangement belongs to columns that no longer exist. With the flag false, the next bind shows Claim ID at 55 and index 1 again. I think that is the right meaning for a rebuild, and it keeps the fresh columns' own widths from being mistaken for a user's choice.

BindGrid also sets the flag to false as soon as it has taken the snapshot, and to true again only once the saved layout is back in place. If the bind throws somewhere between those points, the columns may be half hidden or partly reset. The next call then falls back to the defaults instead of preserving that broken state. The price is that the user's layout is lost after a failure, which seems a fair trade for a grid that always recovers.

Only visible columns are saved. The payer claim control number is given a width and an index of 14 but stays hidden, and a user cannot drag a column that is not shown. Visibility itself remains entirely BindGrid's decision, so this change never reveals or hides anything. Leaving hidden columns out also avoids writing back positions whose meaning for an unseen column I would have to guess at.

Order needs more care than width, because giving one column a VisibleIndex probably shifts its neighbours. I therefore sort the saved entries by index and restore them from left to right. Each column then lands to the right of all those already placed, and later placements can push the earlier ones left but not past each other. If Claim ID was saved at 3 and two other visible columns at 1 and 2, those two go in first and Claim ID follows them. Restoring in an arbitrary sequence could leave the columns mixed.

Restoring looks columns up by field name, the same key BindGrid already uses, and skips a name that is no longer there. I do not expect that to happen, as the grid is always bound to claims, but an arrangement is a convenience and should not be the reason a refresh fails. The restore runs before EndInit, in the same initialization block as the defaults, so the user should not see the standard layout appear briefly first.

No caller has to change. BindGrid, ViewClaims and RefreshClaims keep their signatures, and the code that generates and deletes claims gets the same behaviour through its own BindGrid call. Titles and format strings are not part of the snapshot, so they are still set on every bind. The difference anyone notices is that widths and positions now last. I have not covered sorting or grouping chosen by the user, which is a separate question.

The comments need attention too. The description at the top of the file says BindGrid sets the order, and the method's summary says it sets order and widths. Both would be misleading once a user's arrangement wins, so each now says so. I also put a remark beside the Claim ID width explaining that the figures are defaults, because a maintainer who alters one would otherwise wonder why an already bound grid does not pick it up.

A test should bind twice with a change in between: set Claim ID to 120 wide, bind again, and expect 120, where today it gives 55. A second should move a column, rebind, and compare the order of all visible columns, since checking one index could miss a neighbour that slipped. A third should change a width, call InitGrid and then BindGrid, and expect 55. It is also worth checking by hand that columnManagerRow1 lets users drag and resize columns, which it probably does.

@@ -4,7 +4,8 @@
  * selected claim to a service-lines window, and records audit entries. InitGrid defines the grid's
  * columns and grouping. ViewClaims fills _Claims and _ServiceLines from the server and calls
  * BindGrid, which points the grid at _Claims and sets column titles, order and formats by the
- * names InitGrid added. RefreshClaims and the service-lines window both work from _Claims and
+ * names InitGrid added, keeping any column widths and order the user has changed since the last
+ * bind. RefreshClaims and the service-lines window both work from _Claims and
  * _selectedClaim. Server calls block until they return, and failures reach callers as
  * TortaraException or are shown by the click handlers.
  */
@@ -36,6 +37,20 @@
     public partial class BillingClaimsMgmt : MethCenteredSDIChildDoc, ISolsalioForm, IDisposable
     {
         #region Private Methods
+        // True once BindGrid has laid out the columns InitGrid created. Until then their widths and
+        // order are not the user's and must not be kept.
+        private bool _columnLayoutApplied = false;
+
+        /// <summary>
+        /// The width and position of one visible grid column, saved while the grid is rebound.
+        /// </summary>
+        private class GridColumnLayout
+        {
+            public string FieldName;
+            public int VisibleIndex;
+            public int Width;
+        }
+
         /// <summary>
         /// Rebuilds the grid layout: one column manager header row, one bound column per claim
         /// field, grouping by Status, and a template for the group-by row.
@@ -52,6 +67,10 @@
                 grdMain.DataRows.Clear();
                 grdMain.Columns.Clear();
                 grdMain.FixedHeaderRows.Clear();
+
+                // The columns added below are new, so the next BindGrid gives them the default
+                // layout.
+                _columnLayoutApplied = false;
 
                 grdMain.FixedHeaderRows.Add(columnManagerRow1);
 
@@ -109,9 +128,77 @@
         }
 
         /// <summary>
+        /// Returns the width and position of each visible column, from left to right. The list is
+        /// empty when BindGrid has not laid out the current columns yet.
+        /// </summary>
+        private List<GridColumnLayout> CaptureColumnLayout()
+        {
+            string currMethod = "CaptureColumnLayout";
+
+            try
+            {
+                List<GridColumnLayout> layout = new List<GridColumnLayout>();
+
+                if (_columnLayoutApplied)
+                {
+                    foreach (Column col in grdMain.Columns)
+                    {
+                        if (col.Visible)
+                        {
+                            layout.Add(new GridColumnLayout { FieldName = col.FieldName, VisibleIndex = col.VisibleIndex, Width = col.Width });
+                        }
+                    }
+                }
+
+                return layout.OrderBy(item => item.VisibleIndex).ToList();
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, currMethod);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, currMethod, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts saved widths and positions back on the columns. An empty list changes nothing.
+        /// </summary>
+        private void RestoreColumnLayout(List<GridColumnLayout> layout)
+        {
+            string currMethod = "RestoreColumnLayout";
+
+            try
+            {
+                // The list runs from left to right, so each column is placed to the right of those
+                // already restored and their order is kept.
+                foreach (GridColumnLayout item in layout)
+                {
+                    Column col = grdMain.Columns[item.FieldName];
+                    if (col != null)
+                    {
+                        col.VisibleIndex = item.VisibleIndex;
+                        col.Width = item.Width;
+                    }
+                }
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, currMethod);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, currMethod, ex);
+            }
+        }
+
+        /// <summary>
         /// Binds _Claims to the grid and sets which columns show, in what order, and with what
         /// titles, widths and formats; ViewClaims and RefreshClaims call it after every change to
-        /// _Claims.
+        /// _Claims. Widths and order from an earlier bind, with the user's changes, are kept.
         /// </summary>
         private void BindGrid()
         {
@@ -119,6 +206,11 @@
 
             try
             {
+                // The layout is read before the data source changes. The flag stays false until the
+                // layout is back, so a failed bind is followed by one with the default layout.
+                List<GridColumnLayout> savedLayout = CaptureColumnLayout();
+                _columnLayoutApplied = false;
+
                 // Grid events stay switched off while the data source is replaced and the columns
                 // are set up, and are switched back on only after EndInit.
                 CaptureGridEvents(false);
@@ -141,6 +233,8 @@
                 grdMain.Columns["ClaimId"].VisibleIndex = 1;
                 grdMain.Columns["ClaimId"].Visible = true;
                 grdMain.Columns["ClaimId"].Title = "Claim ID";
+                // The order above and all widths here are defaults; RestoreColumnLayout replaces
+                // them below when the grid has been bound before.
                 grdMain.Columns["ClaimId"].Width = 55;
 
                 grdMain.Columns["DisplayId"].VisibleIndex = 2;
@@ -212,6 +306,10 @@
                 grdMain.Columns["PayerClaimControlNumber"].Visible = false;
                 grdMain.Columns["PayerClaimControlNumber"].Title = "Payer Claim Control Number";
                 grdMain.Columns["PayerClaimControlNumber"].Width = 90;
+
+                // Done after all defaults are set, so the user's widths and order win.
+                RestoreColumnLayout(savedLayout);
+                _columnLayoutApplied = true;
                                    
                 grdMain.EndInit();
 
